The direct checks of the Validation rules mostly assert rejections. There is no direct case showing that a B company code with the right control digit passes, that a P code with its letter passes, that a plain DNI is checked, or that a correct Spanish IBAN, an eleven-character BIC or a nine-character DIR3 code is accepted. The IBAN formatting is only seen through the signed file. A rule that rejects everything would pass today. The tests should also pin the accepted side of each rule, for each initial letter of a company code, and the grouping of a typed IBAN.

The test class exercises Validation in two ways. The first is through MainForm, where a wrong NIF and a wrong IBAN stop the signing and are listed in the summary. The second is through direct calls. The direct calls lean heavily towards refusals. In NifKindsAndTheirControl, "B1234567D" and "P99999997" are asserted not null, and the only accepted company codes are the two C forms. In RequiredCodesAndTheIbanCountry the only positive result is the lowercase BIC. The IBAN is refused for a German code. DIR3 is only refused for ten characters. A Validation.Nif that rejected every B code, or a Dir3 that rejected every input, would still pass all of these.

The file already holds enough to build accepted cases without guessing at the algorithm. The C pair tells me the seven digits 1234567 have control digit 4 and control letter D, because "C1234567D" and "C12345674" are both accepted and C takes either form. "B1234567D" is refused because B takes a digit, so "B12345674" has to pass. The form test stores "P9999999G" as a valid client NIF, and "P99999997" is refused only because P takes a letter. So "P9999999G" has to pass as well. The NIE comment says the K, L and M letter is the DNI letter of the digits. That means a plain DNI is checked against the same letter table. "12345678Z" is the matching pair and "12345678A" is not.

The comment in NifKindsAndTheirControl names three groups: A, B, E and H take a digit, P, Q, R, S, N and W take a letter, and the rest take either. Only B, P and C are tried today. Writing one Assert per letter and form would be long and repetitive. Instead I want a Theory over the initial letter, with an InlineData per letter. Each row states which control form that letter takes and tries both endings on the same seven digits. Per row, exactly one of "X12345674" and "X1234567D" must fail for the digit and letter groups, and neither may fail for the either group. I include C again next to G, J and V, so the either group is not represented by one letter only. Passing char in InlineData is allowed in attributes. The expression initial + "12345674" is ordinary string concatenation, so 'A' gives "A12345674".

I keep the existing Fact cases as they are and add the accepted counterparts next to the refusals they mirror. In NifKindsAndTheirControl the DNI pair goes after the K case, "B12345674" after the B refusal, and "P9999999G" after the P refusal. I extend the P comment so it names the letter the code takes. The NotEqual case for "B12345675" against "B1234567" stays untouched.

For the codes, the ES IBAN from the form test gives two clean direct cases. "ES9121000418450200051332" is the account that signs, so Validation.Iban should return null for it. "ES9121000418450200051333" is the one whose message the form test already expects in the summary, so it is not null. Only the last account digit differs, and that alone breaks the check. I use the uppercase form without spaces for both. That is the same shape as the text the form test already passes to Validation.Iban, so I rely on no normalisation the file does not already show. For the BIC I add an eleven-character code with the branch part, which should pass, and a seven-character one, which cannot be a BIC. For DIR3 the existing comment already calls GE0000163 the shape of a real code, so a Null assertion on it sits naturally before the ten-character refusal.

The IBAN formatting gets its own Theory. The form test shows that "es9121000418450200051332" ends up in the file as "ES91 2100 0418 4502 0005 1332". Today the only direct FormatIban check is the empty string, which returns "". I want FormatIban itself to give that grouped uppercase text for the lowercase unspaced input. I also want it to give the same text for the already grouped form, so formatting twice does not move the spaces. The grouped input is the form the first half of the form test types into the IBAN box. Idempotence is probably how FormatIban is written, since it has to strip spaces to regroup. If it is not, that row shows it, which is the point. I leave trimming and hyphens out because nothing in the file says FormatIban handles them.

As an example of the difference, take "B12345674". Today no line checks it, so a Nif that refused it would go unnoticed. With the new lines it must give null. Its sibling "B1234567D" must still give a message. Another example is FormatIban on "ES91 2100 0418 4502 0005 1332". Today nothing calls it with that input. With the new Theory it must return "ES91 2100 0418 4502 0005 1332", the same as for "es9121000418450200051332".

Nothing outside this test class changes. No Validation member is added or renamed, and every call uses a signature the file already uses. The existing assertions keep their values and messages, and the form test is left alone. The header comment at the top of the file describes what is checked. It gets one more sentence saying that each company initial is tried with both control forms and that IBAN formatting is checked on typed forms, so it matches the new cases.

The new cases fix the accepted side of each rule, the split of company initials into the three control groups, and the formatting of the IBAN independent of the form. A regression that made any of these rules refuse everything now fails a test instead of passing silently.

@@ -2,7 +2,9 @@
  * Checks the Validation rules directly and through MainForm. A window with a wrong NIF and a wrong
  * IBAN refuses to sign and lists both. Once they are corrected it signs, storing the NIF and
  * writing the IBAN in their tidied forms. The NIF, required-field, BIC, IBAN, DIR3 and
- * invoice-number checks give null when valid and a message otherwise.
+ * invoice-number checks give null when valid and a message otherwise. Each initial of a company
+ * NIF is tried with both the control digit and the control letter, and the IBAN formatting is
+ * checked on the forms it is typed in.
  */
 using System;
 using System.IO;
@@ -53,15 +55,51 @@
     {
         // NIE with K, L or M: the letter is the DNI one of the seven digits.
         Assert.Null(Validation.Nif("K1234567L"));
+        // A plain DNI takes the letter of its eight digits.
+        Assert.Null(Validation.Nif("12345678Z"));
+        Assert.NotNull(Validation.Nif("12345678A"));
         // A, B, E and H take a control digit; P, Q, R, S, N and W a letter; others either.
         Assert.NotNull(Validation.Nif("B1234567D"));
-        // P takes a letter, so a control digit fails.
+        // The same seven digits with the control digit pass for B.
+        Assert.Null(Validation.Nif("B12345674"));
+        // P takes a letter, so a control digit fails, and the letter it takes is G.
         Assert.NotNull(Validation.Nif("P99999997"));
+        Assert.Null(Validation.Nif("P9999999G"));
         // C is in the group that takes either form, so both endings are accepted.
         Assert.Null(Validation.Nif("C1234567D"));
         Assert.Null(Validation.Nif("C12345674"));
         // A wrong control and a missing digit give different messages.
         Assert.NotEqual(Validation.Nif("B12345675"), Validation.Nif("B1234567"));
+    }
+
+    [Theory]
+    [InlineData('A', "digit")]
+    [InlineData('B', "digit")]
+    [InlineData('E', "digit")]
+    [InlineData('H', "digit")]
+    [InlineData('P', "letter")]
+    [InlineData('Q', "letter")]
+    [InlineData('R', "letter")]
+    [InlineData('S', "letter")]
+    [InlineData('N', "letter")]
+    [InlineData('W', "letter")]
+    [InlineData('C', "either")]
+    [InlineData('G', "either")]
+    [InlineData('J', "either")]
+    [InlineData('V', "either")]
+    public void EachInitialTakesItsOwnControlForm(char initial, string control)
+    {
+        // The seven digits 1234567 have the control digit 4 and the control letter D.
+        string withDigit = initial + "12345674";
+        string withLetter = initial + "1234567D";
+        if (control == "letter")
+            Assert.NotNull(Validation.Nif(withDigit));
+        else
+            Assert.Null(Validation.Nif(withDigit));
+        if (control == "digit")
+            Assert.NotNull(Validation.Nif(withLetter));
+        else
+            Assert.Null(Validation.Nif(withLetter));
     }
 
     [Fact]
@@ -72,11 +110,28 @@
         Assert.Equal(Validation.Required(""), Validation.PostCode(" "));
         Assert.Equal(Validation.Required(""), Validation.Bic(""));
         Assert.Null(Validation.Bic("caixesbb"));
+        // Eleven characters with the branch are accepted; seven are not.
+        Assert.Null(Validation.Bic("CAIXESBBXXX"));
+        Assert.NotNull(Validation.Bic("CAIXESB"));
+        // A Spanish IBAN passes only when its check digits match the account.
+        Assert.Null(Validation.Iban("ES9121000418450200051332"));
+        Assert.NotNull(Validation.Iban("ES9121000418450200051333"));
         // A German IBAN is refused.
         Assert.NotNull(Validation.Iban("DE89370400440532013000"));
         Assert.Equal("", Validation.FormatIban(""));
+        // Nine characters, as in GE0000163, are accepted.
+        Assert.Null(Validation.Dir3("GE0000163"));
         // Ten characters, one more than codes such as GE0000163.
         Assert.NotNull(Validation.Dir3("GE00001634"));
+    }
+
+    [Theory]
+    [InlineData("es9121000418450200051332")]
+    [InlineData("ES91 2100 0418 4502 0005 1332")]
+    public void IbanIsWrittenInUpperCaseGroupsOfFour(string typed)
+    {
+        // Lower case without spaces and an already grouped value give the same text.
+        Assert.Equal("ES91 2100 0418 4502 0005 1332", Validation.FormatIban(typed));
     }
 
     [Fact]
